The upgrade prompt draws its heading, explanation and version lines at fixed positions, whatever the texts measure. A heading that wraps can run into the explanation, a long explanation can run into the version lines or be cut off at the label height, and a long version caption is overprinted by its number. This is the screen where someone decides whether to replace the installed program, so every text must be readable in full. Texts that need more room should push what follows further down or to the right, while texts that fit comfortably keep today's positions.

The prompt is painted once, in AddControlsAndCreateObjects, with six DrawString calls. Each call gets a rectangle in base-screen units, scaled by AdjustToScreenSize, and the positions are literals: the heading at y 40, the explanation at y 80, the two version rows at y 145 and 175, and both numbers at x 200. Nothing there looks at how large any text turns out to be. The layout only works while each string happens to fit the space someone once allotted to it.

The strings come from allTextStrings, so their lengths are probably different in each language the program supports. All six rectangles share PrepareUpdateLabelWidth and PrepareUpdateLabelHeight, although a 20-point heading, a 16-point explanation and a 12-point version caption have very different needs. DrawString wraps inside its rectangle and does not paint what falls below it. So a long text either flows into the next one, if the label height allows that much, or loses its last lines.

The version rows have a second problem, sideways. The caption's rectangle starts at TellWhatToDoLabelDistanceFromSide and has the full label width, while the number is drawn at x 200 regardless. If the caption is longer than the gap between those two points, the number is painted over its tail. On a form whose whole purpose is to compare two version numbers, that is the worst text to lose.

Take a heading that wraps, at a screen scale of one, and suppose it measures 62 high. It occupies y 40 to 102, yet the explanation still starts at 80, so 22 units collide if the label height lets the second line show. With the new lines the explanation starts at the larger of 80 and 102, which is 102. If the explanation then measures 50, it ends at 152 and the current version row moves from 145 to 152. If that row measures 20 it ends at 172, so the new version row stays at its usual 175.

For the sideways case, suppose the left margin is 20, the label width 560, the wider caption measures 210 and the wider number 60. Today the caption ends at 230 and the number starts at 200, so they overlap by 30. Under the new lines the number starts at 20 plus 210 plus a gap of 8, which is 238. With a widest caption of 120 the same sum gives 148, and the number stays at 200.

I treat the existing coordinates as minimum positions and never move anything up or to the left. A plain stacking layout would be simpler, but it would close up the spacing on every screen where the texts already fit, and nobody needs that to change. Taking the larger of the design position and the measured end leaves the comfortable case as it is. It also lets a later row return to its design position once there is room again, as in the example above.

Two cheaper ways out suggest themselves, and I reject both. Raising the literals only moves the limit to the next longer text and spoils the look for short ones. Changing PrepareUpdateLabelHeight or PrepareUpdateLabelWidth would reach beyond this prompt, because graphicParameters hangs off the main menu form and other screens probably read the same values. Measuring here keeps the change inside the form that has the problem.

Measuring has to happen in the same units as drawing. MeasureString returns sizes for the scaled font on Graphics_ZalriViaForm, so I compare them with rectangles that have already been through AdjustToScreenSize, never with the raw base-screen numbers. The one value that is not scaled is the 8-pixel gap after the captions. It only has to keep the two texts apart and absorb rounding, so I leave it in screen pixels and say so in its comment.

Both numbers have to keep a common left edge, since the point is to read one beneath the other. I therefore take the wider of the two captions and derive a single position for both rows. Placing each number directly after its own caption would avoid the overlap too, but it would lose the column. The price is that a caption ending less than 8 pixels before the design position nudges both numbers slightly to the right, which I accept.

A very long caption must not push the numbers out of the label column. The shift is limited so that the wider number still ends at the column's right edge, and the caption's own rectangle now stops where the number begins, so the caption wraps instead. With the figures above and a caption of 540, the unrestricted position would be 568, the limit is 580 minus 60, so 520, and the caption wraps in the remaining 500. The row then ends at the lower of caption and number. If the label column were too narrow for that limit to make sense, the design position of 200 still wins.

The cut-off at the bottom goes away by letting a rectangle grow to the measured height when that exceeds the label height. It never shrinks below the label height, so short texts keep the rectangle height they have now. What positions the next text is the measured height and not the rectangle's. Otherwise a generous label height would push everything down even when the text is a single line.

Since all text now goes through one drawing method, the brush can live in a using block there. Today each of the six calls creates a SolidBrush that nobody disposes. I leave the scaled fonts alone: whether AdjustToScreenSize hands back a new Font or a shared one still has to be checked, and disposing a shared font would break other screens. The version font is at least scaled once now instead of four times.

The remaining risk is the lower part of the form. The Yes and No buttons get their places from the button helpers, and a very long explanation could push the version rows towards them. I do not try to move the buttons, because their positions probably follow a convention shared with other prompts. It is worth looking at the longest available texts on the smallest supported screen. The button creation and its handlers do not need to change, but the header comment and the constructor's remark about what is read on every line do need new wording.

A test should pin down the positions and not the pixels. Short texts must leave the rows at 40, 80, 145 and 175 and the numbers at 200, each scaled. A wrapped heading must put the explanation at or below the heading's measured bottom. Captions of unequal length must give both numbers the same left edge, beyond the wider caption, and an oversized caption must wrap while the number stays within the column. Since the form draws in its constructor and needs a main menu form, checking this by eye with deliberately long strings is probably the realistic first step.

@@ -1,6 +1,8 @@
 /*
  * Shows a prompt offering to replace the installed program with a newer version. It draws the
- * heading, an explanation and both version numbers onto the form's surface, then adds Back, Yes
+ * heading, an explanation and both version numbers onto the form's surface. Each text is measured
+ * as it is drawn, so a long one pushes what follows down, and a long version caption pushes the
+ * version numbers to the right, instead of running into them. The form then adds Back, Yes
  * and No buttons. Yes and No record the choice in DialogResult and close the form. Back opens the
  * program settings form and closes without recording a choice. DisposeAndClose detaches every
  * button handler before disposing the buttons.
@@ -19,6 +21,21 @@
 {
 	public class DoYouWantToUpgradeForm : ZalriViaForm
 	{
+		// Design positions in base-screen units. They are the smallest positions used: a text
+		// moves further down or to the right only when the text before it needs the room.
+		private const float HeadingTop = 40f;
+
+		private const float ExplanationTop = 80f;
+
+		private const float CurrentVersionTop = 145f;
+
+		private const float NewVersionTop = 175f;
+
+		private const float VersionNumberLeft = 200f;
+
+		// Space kept between the wider version caption and the numbers, in screen pixels.
+		private const float VersionCaptionGap = 8f;
+
 		private PictureBoxButton BackButton;
 
 		private PictureBoxButton YesButton;
@@ -37,7 +54,7 @@
 		{
 			InitializeComponent();
 			// mainMenuForm and both versions must be stored before AddControlsAndCreateObjects,
-			// which reads the helpers, strings and layout parameters on every line.
+			// which measures the texts and draws them with the main menu form's layout parameters.
 			mainMenuForm = mainMenuFormIncoming;
 			this.existingVersion = existingVersion;
 			this.newVersion = newVersion;
@@ -49,15 +66,18 @@
 		{
 			mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 			mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
-			// Each rectangle is given in base-screen units and scaled by AdjustToScreenSize. The
-			// rows sit at y 40, 80, 145 and 175, and each version number shares its caption's row
-			// at x 200 so the value lines up beside the caption.
-			Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_NewVersionFound, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40f, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
-			Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_ReplaceWithNewVersionText, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 80f, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
-			Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_CurrentVersion + ":", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_12f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 145f, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
-			Graphics_ZalriViaForm.DrawString(existingVersion.ToString(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_12f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(200f, 145f, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
-			Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_NewVersion + ":", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_12f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 175f, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
-			Graphics_ZalriViaForm.DrawString(newVersion.ToString(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_12f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(200f, 175f, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+			// Every text starts at its design position or below the end of the text before it,
+			// whichever is lower on the screen.
+			float textLeft = mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide;
+			float textBottom = DrawTextBlock(mainMenuForm.allTextStrings.ProgramSettings_NewVersionFound, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), GetTextArea(textLeft, HeadingTop));
+			textBottom = DrawTextBlock(mainMenuForm.allTextStrings.ProgramSettings_ReplaceWithNewVersionText, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), MoveBelow(GetTextArea(textLeft, ExplanationTop), textBottom));
+			// Both numbers share one left edge so that they can be compared at a glance.
+			Font versionFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_12f);
+			string currentVersionCaption = mainMenuForm.allTextStrings.ProgramSettings_CurrentVersion + ":";
+			string newVersionCaption = mainMenuForm.allTextStrings.ProgramSettings_NewVersion + ":";
+			float numberLeft = GetVersionNumberLeft(currentVersionCaption, newVersionCaption, versionFont);
+			textBottom = DrawVersionRow(currentVersionCaption, existingVersion, versionFont, MoveBelow(GetTextArea(textLeft, CurrentVersionTop), textBottom), numberLeft);
+			DrawVersionRow(newVersionCaption, newVersion, versionFont, MoveBelow(GetTextArea(textLeft, NewVersionTop), textBottom), numberLeft);
 			// The button helpers receive this form to place the buttons on it; each handler
 			// attached here is detached again in DisposeAndClose.
 			BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
@@ -68,6 +88,31 @@
 			NoButton.Pressed += NoButton_Pressed;
 		}
 
+		// Returns the left edge, in screen pixels, for both version numbers: right of the wider
+		// caption, but not so far that the wider number would leave the label column.
+		private float GetVersionNumberLeft(string currentCaption, string newCaption, Font font)
+		{
+			RectangleF captionArea = GetTextArea(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, CurrentVersionTop);
+			float designLeft = GetTextArea(VersionNumberLeft, CurrentVersionTop).Left;
+			float widestCaption = GetWidestText(currentCaption, newCaption, font);
+			float widestNumber = GetWidestText(existingVersion.ToString(), newVersion.ToString(), font);
+			float leftAfterCaptions = captionArea.Left + widestCaption + VersionCaptionGap;
+			float lastLeftThatFits = captionArea.Right - widestNumber;
+			return Math.Max(designLeft, Math.Min(leftAfterCaptions, lastLeftThatFits));
+		}
+
+		// Draws a caption with its version number beside it and returns where the row ends.
+		private float DrawVersionRow(string caption, Version version, Font font, RectangleF rowArea, float numberLeft)
+		{
+			RectangleF numberArea = rowArea;
+			numberArea.X = numberLeft;
+			// The caption wraps before the number instead of running underneath it.
+			rowArea.Width = numberLeft - rowArea.Left;
+			float captionBottom = DrawTextBlock(caption, font, rowArea);
+			float numberBottom = DrawTextBlock(version.ToString(), font, numberArea);
+			return Math.Max(captionBottom, numberBottom);
+		}
+
 		private void NoButton_Pressed(object sender, EventArgs e)
 		{
 			// In WinForms, setting DialogResult on a form shown with ShowDialog ends the dialog,
@@ -90,6 +135,36 @@
 			programSettingsForm.Visible = true;
 			programSettingsForm.Activate();
 			DisposeAndClose();
+		}
+
+		// Takes a position in base-screen units and returns the label area in screen pixels.
+		private RectangleF GetTextArea(float left, float top)
+		{
+			return SizeAndLocationClass.AdjustToScreenSize(new RectangleF(left, top, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight));
+		}
+
+		private static RectangleF MoveBelow(RectangleF area, float previousBottom)
+		{
+			area.Y = Math.Max(area.Y, previousBottom);
+			return area;
+		}
+
+		private float GetWidestText(string first, string second, Font font)
+		{
+			return Math.Max(Graphics_ZalriViaForm.MeasureString(first, font).Width, Graphics_ZalriViaForm.MeasureString(second, font).Width);
+		}
+
+		// Draws the text wrapped to the area's width, growing the area when the text is taller,
+		// and returns where the text itself ends.
+		private float DrawTextBlock(string text, Font font, RectangleF area)
+		{
+			float textHeight = Graphics_ZalriViaForm.MeasureString(text, font, (int)area.Width).Height;
+			area.Height = Math.Max(area.Height, textHeight);
+			using (SolidBrush brush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+			{
+				Graphics_ZalriViaForm.DrawString(text, font, brush, area);
+			}
+			return area.Top + textHeight;
 		}
 
 		public override void DisposeAndClose()
